The mapping from SSIS data types to CSV column types is hard to check. Every case spells out the full namespace of the type enumeration, so the part that matters, the DT_ name, sits at the far right of a very long line. The types that fall back to String also return separately from the default branch, although the two outcomes are the same. Make the mapping short enough to read and review at a glance, with one place that decides the fallback. Every SSIS type must still give exactly the column type it gives today.

ConvertSsisTypeToColumnType takes an SSIS data type and returns the ColumnType that the CSV definition carries. The logic is a plain switch with stacked case labels, and each group of labels ends in one return. What makes it awkward is that the parameter and all the labels repeat Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType in full. The namespace takes up most of each line, and the only part that differs from one line to the next is the short DT_ name at the end.

That matters because this switch is really a table. Someone who checks whether DT_UI2 widens far enough, or whether DT_DBTIME2 is treated as a date, has to scan past the same long prefix every time. The comments between the labels explain the widening rules well, but they are drowned by the lines around them. A wrong or missing label would be easy to overlook in a review.

I first look at whether there is any speed to gain here, since a conversion method is a natural suspect. I do not see any. A switch over enum constants is already a cheap lookup with no allocation, and it runs on a value passed in once. Replacing it with a static dictionary would add hashing and a start-up cost, and it would need a separate path for unlisted types. So the useful work is to simplify the mapping, and I claim no speed-up for it.

The full qualification is probably there for a reason. The file imports Microsoft.SqlServer.Dts.Pipeline.Wrapper, and adding a plain import of the Runtime.Wrapper namespace beside it could bring in type names that exist in both. I would rather not depend on which names overlap. A using alias for the single enumeration avoids the question, because it introduces exactly one name and leaves every other lookup in the file as it is.

I call the alias SsisDataType and not just DataType. A bare DataType could be hidden by a type of that name in one of the enclosing GarbeNix namespaces, since those are searched before the aliases at the top of the file. I would have to check the rest of the program to rule that out. The longer name sidesteps this, and it also fits the wording of ConvertSsisTypeToColumnType. It keeps the source type visibly distinct from ColumnType, which is the target of the same mapping.

An alias is only a compile-time name, so the parameter has the same type as before and the labels are the same constants. The argument that the method receives needs no cast. The method is private as well, so even its declared signature concerns nobody outside the class. The alias belongs to this file alone, which means nothing else in the program sees a new name.

The second awkward spot is at the end of the switch. The labels from DT_FILETIME to DT_NTEXT return ColumnType.String, and directly below them the default branch returns ColumnType.String again. The comment above that group already describes the two as one rule: these types fall back to String, as does any unlisted type. I let the labels run straight into default so that they share a single return. If the fallback ever changes, there is then one line to alter and no risk that the two drift apart.

I could go further and drop the fallback labels, because default would catch them anyway. I keep them on purpose. They show that binary, GUID, file time, ANSI string and text types were considered and deliberately sent to String, and without them a reader could not tell a decision from an oversight. For a similar reason I leave DT_WSTR in its own group: String is its proper mapping, not a fallback, and merging it would blur that difference.

Two inputs show that the results hold. DT_UI2 matches a label in the Int32 group today and returns ColumnType.Int32; with the alias it matches the same constant in the same group and returns ColumnType.Int32 again. DT_GUID today matches a label in the fallback group and returns ColumnType.String from that group's own return. Afterwards it matches the same label and returns ColumnType.String from the return it shares with default. A value with no label, such as DT_EMPTY, reaches default both times and also gives String.

The main risk in an edit like this is a label that slips into the wrong group or gets lost, and a lost one would not fail to compile: it would silently become String. A test should therefore pass a column of each listed type through ConvertColumnToDefinition and compare the Type of the definition with the expected ColumnType. The unsigned types deserve particular attention, since DT_UI1, DT_UI2, DT_UI4 and DT_UI8 go to Int16, Int32, Int64 and Decimal respectively. One unlisted type should be included too, so that the fallback to String without an exception is pinned down.

@@ -5,6 +5,7 @@
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using GarbeNix.TaskFactory.FileGateway.ColumnDefinitions;
+using SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 namespace GarbeNix.TaskFactory.Components.Sources.FileGateway.OutputColumnConverters {
     public class CsvOutputColumnConverter : IOutputColumnConverter {
@@ -34,54 +35,53 @@
         /// Narrow signed and unsigned integers widen to the nearest supported type that holds all
         /// their values; DT_UI8 maps to Decimal.
         /// </summary>
-        private ColumnType ConvertSsisTypeToColumnType(Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType) {
+        private ColumnType ConvertSsisTypeToColumnType(SsisDataType dataType) {
             switch (dataType) { 
                 // DT_UI1 tops out at 255 and DT_I1 at 127, both within Int16's 32767.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I2:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI1:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I1:
+                case SsisDataType.DT_I2:
+                case SsisDataType.DT_UI1:
+                case SsisDataType.DT_I1:
                     return ColumnType.Int16;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I4:
+                case SsisDataType.DT_I4:
                 // DT_UI2 reaches 65535, beyond Int16, so it needs Int32.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI2:
+                case SsisDataType.DT_UI2:
                     return ColumnType.Int32;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I8:
+                case SsisDataType.DT_I8:
                 // DT_UI4 reaches 4294967295, beyond Int32's 2147483647, so it needs Int64.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI4:
+                case SsisDataType.DT_UI4:
                     return ColumnType.Int64;
                 // Both floating-point widths share Double.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R4:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8:
+                case SsisDataType.DT_R4:
+                case SsisDataType.DT_R8:
                     return ColumnType.Double;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_CY:
+                case SsisDataType.DT_CY:
                     return ColumnType.Currency;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_UI8:
+                case SsisDataType.DT_DECIMAL:
+                case SsisDataType.DT_NUMERIC:
+                case SsisDataType.DT_UI8:
                     return ColumnType.Decimal;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR: 
+                case SsisDataType.DT_WSTR:
                     return ColumnType.String;
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL:
+                case SsisDataType.DT_BOOL:
                     return ColumnType.Bool;
                 // Date-only, time-only, timestamp and offset types all become DateTime.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMP2:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DATE:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIME2:
+                case SsisDataType.DT_DBDATE:
+                case SsisDataType.DT_DBTIMESTAMP:
+                case SsisDataType.DT_DBTIMESTAMP2:
+                case SsisDataType.DT_DBTIMESTAMPOFFSET:
+                case SsisDataType.DT_DATE:
+                case SsisDataType.DT_DBTIME:
+                case SsisDataType.DT_DBTIME2:
                     return ColumnType.DateTime;
                 // Binary, GUID, file time, ANSI string and text types fall back to String, as does
                 // any unlisted type, so the switch never throws.
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_FILETIME:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_GUID:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
-                case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT:
-                    return ColumnType.String;
+                case SsisDataType.DT_FILETIME:
+                case SsisDataType.DT_IMAGE:
+                case SsisDataType.DT_BYTES:
+                case SsisDataType.DT_GUID:
+                case SsisDataType.DT_STR:
+                case SsisDataType.DT_TEXT:
+                case SsisDataType.DT_NTEXT:
                 default:
                     return ColumnType.String;
             }
